Row cells accept any value, but reading one as a number or a date silently gives nothing for some perfectly good values: a long amount, or a date held as DateTime. Such cells should read as the value they hold, so report figures aren't quietly lost.

Cells are stored as plain objects, so the typed readers decide what counts as a number or a date. Number recognises only decimal and int, and every other type falls to the null arm. Date uses an as-cast to DateOnly?, which yields null for anything that is not exactly a boxed DateOnly. Null is also what an empty cell gives, so a caller cannot tell a dropped value from a missing one. I have not established that any caller stores the wider types today, but nothing in the readers would reveal it if one did.

The cause is that pattern matching on a boxed value applies no numeric widening: a boxed long never matches int i. With 250L in "Amount", Number gives null now and will give 250m. With a DateTime of 2024-03-05 14:30, Date gives null now and will give 2024-03-05. A decimal 12.50m, an int 3 and a DateOnly come out exactly as before.

I prefer to widen the readers rather than convert values when they are stored, because anyone reading the raw cell would then see a different type from the one that was put in. Every built-in integer from sbyte to ulong fits in a decimal without loss, so those arms cannot throw or round. Double and float stay out: casting NaN or a very large value to decimal throws, and other values may be rounded, which goes against the promise of reading as missing rather than throwing. Strings also stay missing, since parsing would bring in culture questions.

For DateTime, the time of day is dropped because the result is a calendar date, and no time zone conversion takes place. The summary on Number needs to name the wider set, and Date deserves a summary stating the dropped time. Tests should pin a long and a ulong.MaxValue through Number, a DateTime with a time part through Date, and null for a double, a string and an absent column.

@@ -50,12 +50,20 @@
     }
 
     /// <summary>
-    /// Ints widen to decimal; strings and other types read as missing rather than throwing.
+    /// Integers, from sbyte to ulong, widen to decimal; strings and other types, double and float
+    /// included, read as missing rather than throwing.
     /// </summary>
     public decimal? Number(string column) => this[column] switch
     {
         decimal d => d,
         int i => i,
+        long l => l,
+        short s => s,
+        byte b => b,
+        sbyte sb => sb,
+        uint ui => ui,
+        ulong ul => ul,
+        ushort us => us,
         _ => null,
     };
 
@@ -64,7 +72,15 @@
     /// </summary>
     public string Text(string column) => this[column] as string ?? string.Empty;
 
-    public DateOnly? Date(string column) => this[column] as DateOnly?;
+    /// <summary>
+    /// A DateTime gives its calendar date without the time; other types read as missing.
+    /// </summary>
+    public DateOnly? Date(string column) => this[column] switch
+    {
+        DateOnly d => d,
+        DateTime t => DateOnly.FromDateTime(t),
+        _ => null,
+    };
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator() =>
         _columns.Select(c => new KeyValuePair<string, object?>(c, _cells[c])).GetEnumerator();
